Each numbered document view has its own class, and the only way to reach a view is to write that class by name in the source. Code that has just the view number at run time, from a menu entry or a setting for instance, cannot get from it to the right class, so every caller needs its own branch per view.

Let a caller go from a view number to the matching class and to its XPO class info, see which numbers are available, and tell purchase views from the others. An unknown number should fail clearly. Existing classes and their mappings must stay as they are.

The comment above ElencoDocumento339 sums up the present design: the subclasses differ only in the source they read, so picking a class picks the view. That works when the choice is made while writing the code. It gives nothing to a caller whose choice arrives as a value, because the link between the number 339 and the type ElencoDocumento339 exists only in the class name and in the string inside the Persistent attribute.

The purchase document finder shows how this looks from outside. It asks its background session for class info with typeof on ElencoDocumentoAcquisti321 in one query and on ElencoDocumentoAcquisti326 in another, each with its own criteria. Those calls are fine and have to keep compiling and returning what they return today. But a further view chosen the same way means one more hand-written branch there, and the same again in any other caller.

So the need is a single place that knows which number belongs to which class, and it belongs beside the classes themselves. Whoever declares a new view class already works here, and can list it in the same sitting. A table kept in a caller would drift more easily, since nothing at the point of declaration would remind anyone that it exists.

I make it a static class named ElencoDocumentoViste, holding a private table from int to Type. GetTipo returns the class for a number, and GetClassInfo takes a session as well and returns the XPClassInfo that the session gives for that class. The second one matters because class info is what the finder passes to GetObjects, so a caller with a number can go straight to the form it needs.

One alternative is to build the type name from the number and ask the assembly for it. I reject that because the suffix is not the whole story: 340, 326 and 321 carry the ElencoDocumentoAcquisti prefix while the others carry ElencoDocumento, so the code would have to guess between two names. It would also make the class name significant, and the comment above ElencoDocumento107 says outright that the name plays no part in the mapping.

Another alternative is to scan the types and read the number out of each Persistent attribute. That respects the mapping, but it means parsing a prefix off a string, and it could pick up some other class bound to a similarly named source elsewhere in the assembly. I cannot rule such a class out from here. An explicit table is longer but plain, and typeof entries are checked by the compiler, so a renamed or deleted class breaks the build instead of a lookup.

The price of the explicit table is that the number is written once more, and a wrong pairing would compile. Listing 114 against ElencoDocumento11 would silently read the wrong view. I therefore state the rule in the comment on ElencoDocumento107, where the attribute is already named as the authority: the listed number must be the one in the source name. A test can enforce it cheaply.

The return type needs some care. The comment on ElencoDocumentoAcquisti340 says that three classes derive from ElencoDocumentoAcquisti instead of ElencoDocumento, so I should not promise ElencoDocumento as a common result. Type is the honest answer. A caller that casts the rows still has to know which family it will receive, so IsAcquisti answers that by checking the resolved type against ElencoDocumentoAcquisti, not by keeping a second list of three numbers.

Take 321 as an example. Today a caller holding the int 321 has to compare it by hand and then write typeof(ElencoDocumentoAcquisti321). With the table, GetTipo(321) returns that same type, IsAcquisti(321) is true, and GetClassInfo(session, 321) makes the same kind of call on the session that the finder makes now. For 339, GetTipo gives ElencoDocumento339 and IsAcquisti is false, provided ElencoDocumento does not itself derive from the purchase class, which its name and the comments make very unlikely.

Now take 300, which has no class. At present typeof(ElencoDocumento300) would not compile, and that is a good early failure, but an int 300 has no equivalent protection. Returning null from GetTipo would push the mistake into the session call, far from its cause. I throw ArgumentOutOfRangeException carrying the number instead. IsAcquisti and GetClassInfo both go through GetTipo, so they fail in the same way, and IsAcquisti never answers false for a view that does not exist.

A caller filling a menu or checking a setting should not have to probe with exceptions, so Numeri lists the available numbers and Esiste tests one. I use a SortedDictionary so that the listing comes out ascending, from 2 up to 340, whatever order the entries are written in. The key collection it hands out is read-only, so nobody outside can alter the table through it.

Numbers are ints and not strings. The comment on ElencoDocumento2 notes that the single-digit source names are not zero-padded, and with string keys "02" and "2" would be different entries. With ints, text parsed from either form reaches ElencoDocumento2. The table is filled once when the type is initialised and only read afterwards, so looking up a number from a background worker alongside the interface thread is safe.

Nothing changes for the persistent classes. Their attributes, bases and Session constructors stay untouched, and the lookup is a static class with no Persistent attribute, so I expect XPO to take no interest in it. The imports grow by System, System.Collections.Generic and DevExpress.Xpo.Metadata, the last being the namespace of XPClassInfo. The opening comment should mention the lookup too, since it describes what lives here.

A test should walk Numeri and assert, for each number, that the Persistent attribute declared on GetTipo(numero) names XpoAvvioVistaDocumenti followed by exactly that number; this catches a crossed pair. It should check that IsAcquisti is true for 321, 326 and 340 only, that 300 is absent from Esiste and makes GetTipo throw, and that GetClassInfo on a session equals the session's own answer for the type. A repeated number would surface at once, because filling the table would throw on first use.

@@ -4,15 +4,20 @@
  * as the class suffix, with optimistic locking off. The derived classes add no members, so every
  * column mapping and the IDOggetto key come from the base, as does the Funzione lookup for
  * ElencoDocumento children. Each declares only a Session constructor, so instances are created
- * through an XPO session.
+ * through an XPO session. ElencoDocumentoViste, at the end, resolves a view number to its class
+ * for callers that know the number only at run time; a new view class has to be listed there.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 
 namespace Lorbemex.OBRAZO.Legacy.ReadOnly
 {
     /// <summary>
     /// Three classes, numbered 340, 326 and 321, derive from ElencoDocumentoAcquisti instead of
-    /// ElencoDocumento, so their mappings follow that class.
+    /// ElencoDocumento, so their mappings follow that class. ElencoDocumentoViste.IsAcquisti tells
+    /// the two families apart for a caller that holds only the number.
     /// </summary>
     [Persistent("XpoAvvioVistaDocumenti340")]
     [OptimisticLocking(false)]
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// The ElencoDocumento subclasses differ only in the source they read, so picking a class picks
-    /// the view: ElencoDocumento339 reads XpoAvvioVistaDocumenti339.
+    /// the view: ElencoDocumento339 reads XpoAvvioVistaDocumenti339. When the number is known only
+    /// at run time, ElencoDocumentoViste.GetTipo picks the class.
     /// </summary>
     [Persistent("XpoAvvioVistaDocumenti339")]
     [OptimisticLocking(false)]
@@ -74,7 +80,8 @@
 
     /// <summary>
     /// The Persistent attribute alone decides which source is queried; the class name plays no part
-    /// in the mapping.
+    /// in the mapping. The number a class is listed under in ElencoDocumentoViste must therefore be
+    /// the one in its source name.
     /// </summary>
     [Persistent("XpoAvvioVistaDocumenti107")]
     [OptimisticLocking(false)]
@@ -141,7 +148,8 @@
 
     /// <summary>
     /// Single-digit suffixes such as 2, 4 and 6 follow the same pattern, and their source names are
-    /// not zero-padded.
+    /// not zero-padded. ElencoDocumentoViste takes the number as an int, so padding in a caller's
+    /// text is gone once it is parsed.
     /// </summary>
     [Persistent("XpoAvvioVistaDocumenti2")]
     [OptimisticLocking(false)]
@@ -183,4 +191,79 @@
         { }
     }
 
+    /// <summary>
+    /// Resolves the number of a document view to the class bound to it. The table is filled once
+    /// and only read afterwards, so it can be used from any thread.
+    /// </summary>
+    public static class ElencoDocumentoViste
+    {
+        private static readonly SortedDictionary<int, Type> tipi = new SortedDictionary<int, Type>
+        {
+            { 340, typeof(ElencoDocumentoAcquisti340) },
+            { 339, typeof(ElencoDocumento339) },
+            { 331, typeof(ElencoDocumento331) },
+            { 326, typeof(ElencoDocumentoAcquisti326) },
+            { 321, typeof(ElencoDocumentoAcquisti321) },
+            { 315, typeof(ElencoDocumento315) },
+            { 107, typeof(ElencoDocumento107) },
+            { 11, typeof(ElencoDocumento11) },
+            { 114, typeof(ElencoDocumento114) },
+            { 127, typeof(ElencoDocumento127) },
+            { 14, typeof(ElencoDocumento14) },
+            { 15, typeof(ElencoDocumento15) },
+            { 189, typeof(ElencoDocumento189) },
+            { 2, typeof(ElencoDocumento2) },
+            { 294, typeof(ElencoDocumento294) },
+            { 4, typeof(ElencoDocumento4) },
+            { 6, typeof(ElencoDocumento6) }
+        };
+
+        /// <summary>
+        /// The numbers of all the views that have a class, in ascending order.
+        /// </summary>
+        public static IEnumerable<int> Numeri
+        {
+            get { return tipi.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether a view number has a class.
+        /// </summary>
+        public static bool Esiste(int numero)
+        {
+            return tipi.ContainsKey(numero);
+        }
+
+        /// <summary>
+        /// Returns the class bound to a view number. An unknown number is an error, never null.
+        /// </summary>
+        public static Type GetTipo(int numero)
+        {
+            Type tipo;
+            if (!tipi.TryGetValue(numero, out tipo))
+            {
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "No document list class is bound to this view number.");
+            }
+            return tipo;
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a view are ElencoDocumentoAcquisti objects. An unknown number
+        /// is an error, as in GetTipo.
+        /// </summary>
+        public static bool IsAcquisti(int numero)
+        {
+            return typeof(ElencoDocumentoAcquisti).IsAssignableFrom(GetTipo(numero));
+        }
+
+        /// <summary>
+        /// Returns the class info of a view in the given session, ready for Session.GetObjects.
+        /// </summary>
+        public static XPClassInfo GetClassInfo(Session session, int numero)
+        {
+            return session.GetClassInfo(GetTipo(numero));
+        }
+    }
+
 }
